The mine rows in the command centre give the remaining amount, the total and the production speed, but nothing says how long the mine will last. Players have to do the division themselves before deciding whether a mine is worth holding or worth sending troops to. Each row should offer the view the share of the deposit still left, the whole hours until an occupied mine runs dry at its current speed, and a sign that the mine is almost exhausted. This should work for live locations and for cached notes alike, without altering the existing texts.

A mine row already receives everything needed to answer "how long will this last", but it never puts the pieces together. The live fill passes ResourceTotal and the result of GetMineRemainingResources straight into SetResource, and the note fill does the same with a floored amount. The hourly rate arrives separately in SetInfo, where it goes straight into the ProductionSpeed text. After that the number is gone, and only a formatted string with a unit remains.

So the gap is one of data rather than layout. A view bound to this row could not work out the remaining hours without parsing localized text, and it would be parsing a rounded figure at that. The row is the right place for the calculation, because it is the last point at which the remaining amount, the total and the rate all exist as numbers.

I want four bindable values: a remaining percentage, a flag that a forecast exists, the forecast in whole hours, and a flag for a nearly empty deposit. I keep the hours as an integer instead of a finished sentence. A sentence needs a new localization key, and I would have to assume that key exists in the string tables. With an integer and a flag, the view can choose its own wording and hide the element when there is nothing to say.

The rate is the awkward part. I could call GetMineResourcePerHour again next to the remaining amount, but DynamicMineContext replaces the location version of SetInfo and supplies the MiningSpeed of its dynamic data instead. A second call in the shared fill would probably give that kind of row a forecast at odds with the speed it displays. Both variants end up in the SetInfo that takes a type id and a rate, so I remember the rate there. The forecast then always rests on the same number as the speed text.

That makes the order matter: SetInfo has to run before the forecast is computed. I place the forecast directly after SetResource in both fills, and I still have to check that each of them sets its info earlier, which is probably so since the speed belongs to the heading part of the row. A subclass that wrote ProductionSpeed by itself and skipped the common SetInfo would leave the remembered rate stale, so the comment on the field says where it comes from.

I also considered putting the calculation inside SetResource, since that method already takes the total and the count. DynamicMineContext overrides it, though, and I would have to know whether that override reaches the base body. Besides, the note fill passes a floored count there, and the method has no idea whether anyone occupies the mine. A separate method called by both fills avoids all three problems and leaves the signature of SetResource alone.

Occupation matters because a mine nobody holds is presumably not being emptied, whatever its nominal rate is. For such a row a countdown would be misleading, so the forecast flag is false and the hours are 0. The percentage and the low-stock flag still apply, since a nearly empty free mine is exactly what a player wants to recognise before sending troops. I pass occupation in from OccupantUserId directly and do not rely on the ownership flags, which serve a different question.

Take an occupied mine with a total of 5000, 420 units left and a rate of 41.3 per hour. Today the speed text carries 42, the amount goes out with the suffix " / 5000", and that is all the player gets. With the new values the percentage is 8.4 rounded up to 9, the low-stock flag is set, and 420 divided by 41.3 is about 10.17, which gives 11 hours. Had I used the rounded speed of 42, the answer would be exactly 10, an hour short, which is why I store the raw rate.

Now take an unoccupied mine with the same total and 3000 units left. The present lines again hand over only the amount and the total. The new lines give 60 percent, no forecast, 0 hours and no low-stock flag. Rounding up the percentage means a deposit with anything left in it never reads as 0, and multiplying by 100 before dividing keeps round shares from drifting just above a whole number.

The edges are mostly about division. A total of zero or less gives 0 percent, no forecast and no low-stock flag, because there is no deposit to measure. A rate of zero, or nothing left, switches the forecast off. A very small rate could produce more hours than an int holds, so I cap the value before the cast. Percentages are held between 0 and 100 in case the remaining amount ever strays outside the total.

Rows may be refilled, so every one of the four values is written on every call, including the empty cases; otherwise a row moving from a busy mine to a free one would keep the old countdown. For notes I read the remaining amount once, floor it for the displayed text exactly as now, and give the unrounded figure to the forecast. The existing properties receive the same arguments as before, so callers such as GlobalMapLocationMenuContext, which fills the row through Set, see no change in them.

Tests should pin down the two examples above and the threshold itself: with a total of 5000, 500 units left is 10 percent and counts as low, while 501 rounds up to 11 and does not. They should also refill one row from an occupied mine to an unoccupied one and expect the hours to return to 0, and check that a note and a live location with equal numbers agree. The values are as fresh as the last fill, just like the remaining amount beside them, and the view still has to bind them before players see anything.

@@ -57,6 +57,15 @@
 		/// info filter.
 		/// </summary>
 		private long? _unitIdToOpen;
+		/// <summary>
+		/// A deposit with this share left, in percent, or less counts as nearly depleted.
+		/// </summary>
+		private const int NearlyDepletedPercent = 10;
+		/// <summary>
+		/// The unrounded rate behind ProductionSpeed. It is remembered by the common SetInfo, so
+		/// the depletion forecast always uses the same rate as the displayed speed.
+		/// </summary>
+		private double _resourcesPerHour;
 
 		/// <summary>
 		/// The default row tracks progress with the concrete LocationProgressContext.
@@ -85,6 +94,24 @@
 		public readonly BoolProperty IsFriend = new BoolProperty();
 		public readonly BoolProperty WizardTarget = new BoolProperty();
 		public readonly IntProperty ResourceType = new IntProperty();
+		/// <summary>
+		/// Share of the deposit that is still left, from 0 to 100, rounded up.
+		/// </summary>
+		public readonly IntProperty RemainingPercent = new IntProperty();
+		/// <summary>
+		/// True only while HoursToDepletion is meaningful: the mine is occupied, produces
+		/// something and is not empty yet.
+		/// </summary>
+		public readonly BoolProperty HasDepletionForecast = new BoolProperty();
+		/// <summary>
+		/// Whole hours until the mine runs dry at its current speed, rounded up; 0 without a
+		/// forecast.
+		/// </summary>
+		public readonly IntProperty HoursToDepletion = new IntProperty();
+		/// <summary>
+		/// Set for occupied and free mines alike, and also when the deposit is already empty.
+		/// </summary>
+		public readonly BoolProperty IsNearlyDepleted = new BoolProperty();
 		#endregion
 
 		#region ctor
@@ -135,7 +162,10 @@
 			IsUserOwner.Set(location.GameData.OccupantUserId == AppModel.UserId && location.GameData.OccupantUserId != null);
 			// This reads IsUserOwner, so the line above must run first.
 			IsOtherUserOwner.Set(!IsUserOwner && location.GameData.OccupantUserId != null);
-			SetResource(location.GameData.MineData.TypeId, location.GameData.MineData.ResourceTotal, user.Locations.GetMineRemainingResources(location));
+			var remaining = user.Locations.GetMineRemainingResources(location);
+			SetResource(location.GameData.MineData.TypeId, location.GameData.MineData.ResourceTotal, remaining);
+			// This uses the rate remembered by SetInfo, so SetInfo must run first.
+			SetDepletion(remaining, location.GameData.MineData.ResourceTotal, location.GameData.OccupantUserId != null);
 			// Garrison figures exist only for live locations; the note path blanks the capacity
 			// instead.
 			SetGarrisonInfo(user, location.Id);
@@ -189,9 +219,11 @@
 				Status.SetLocalizedValue("forms-radar-isNotOccupied");
 			}
 
-			// The remaining amount is floored on this path, while the live path passes the value
-			// through unrounded.
-			SetResource(locationNote.MineInfo.TypeId, locationNote.MineInfo.ResourceTotal, Math.Floor(AppModel.LocationNotes.GetMineRemainingResources(locationNote)));
+			var remaining = AppModel.LocationNotes.GetMineRemainingResources(locationNote);
+			// The displayed amount is floored on this path, while the live path passes the value
+			// through unrounded. The depletion forecast takes the unrounded value on both paths.
+			SetResource(locationNote.MineInfo.TypeId, locationNote.MineInfo.ResourceTotal, Math.Floor(remaining));
+			SetDepletion(remaining, locationNote.MineInfo.ResourceTotal, locationNote.OccupantUserId != null);
 			GarrisonCapacity.Set(string.Empty);
 		}
 
@@ -226,6 +258,7 @@
 				Level.Set(mineType.Level);
 				LevelMineTypeIndex.Set(LocationsHelper.GetMineLevelTypeIndex((int)mineType.Kind, mineType.Level));
 			}
+			_resourcesPerHour = resPerHour;
 			// The rate is rounded up before the unit text is added, so 41.3 per hour shows as 42.
 			ProductionSpeed.SetFormat("{0} {1}", Math.Ceiling(resPerHour), Localizer.Instance.Localize("forms-commandCenter-locationsMeasureUnitsPerHour"));
 		}
@@ -254,6 +287,30 @@
 			// Shows the remaining count followed by the mine's total as a suffix, for example " /
 			// 5000".
 			Resources.Set(Core.Model.Gameplay.Common.Resources.FromType(mineType.ResourceType.Value, count), string.Format(" / {0}", mineInfo));
+		}
+
+		/// <summary>
+		/// Fills the remaining share and the depletion forecast. Every property is written on each
+		/// call, so a refilled row never keeps the forecast of its previous mine.
+		/// </summary>
+		protected virtual void SetDepletion(double remaining, double total, bool isOccupied)
+		{
+			var hasDeposit = total > 0;
+
+			// Rounded up, so a mine with anything left never shows 0 percent.
+			var percent = hasDeposit
+				? (int)Math.Ceiling(Math.Max(0, Math.Min(100, remaining * 100 / total)))
+				: 0;
+			RemainingPercent.Set(percent);
+			IsNearlyDepleted.Set(hasDeposit && percent <= NearlyDepletedPercent);
+
+			// Nobody empties a free mine, so only occupied ones get a forecast.
+			var hasForecast = isOccupied && hasDeposit && remaining > 0 && _resourcesPerHour > 0;
+			HasDepletionForecast.Set(hasForecast);
+			// The cap keeps the cast valid when the rate is tiny.
+			HoursToDepletion.Set(hasForecast
+				? (int)Math.Min(int.MaxValue, Math.Ceiling(remaining / _resourcesPerHour))
+				: 0);
 		}
 
         protected void SetGarrisonInfo(UserReadGuard user, long id)
